Every method that talks to the database extension spells out its own reflective lookup, call and result check, and the copies differ. Some turn any failure into a fixed value, some let exceptions through, and one throws an empty exception only to catch it a few lines later. It is hard to tell which behaviour is deliberate, and a new operation means copying one of the variants. I want the lookup and call to exist once, with each operation showing plainly whether failures are absorbed. Callers must notice nothing: same signatures, results, fallback values and exceptions as today.

The job of this class is to call static methods of a type it only knows at run time. Each wrapper does that by hand: mProgram.GetMethod with a name and the public static flags, a null-conditional Invoke with a fresh object array, then some check on the returned object. The sequence stands in ClientInit's start-up call and again in all seven public operations. What differs from one to the next is the part that matters, and it is buried in the part that does not.

The differences fall into two groups. GetUserList, AuthorizationInDB and CheckBoardNumberInDB sit inside a try whose catch returns null, false or 4. WriteResultInDB, UpdateMBMiddlewareVersion, GetAnalogBoardType and GetMotherBoardType have no try, so an exception inside the extension comes out as a TargetInvocationException. A reader has to go through each whole body to learn which group it belongs to.

The absorbing group is also written awkwardly. AuthorizationInDB throws a bare Exception when the result is not a bool, only to reach its own catch and return false. GetUserList does the same for a null result, and relies on a failing cast for a result of the wrong type. The outcomes are right, but control flow through exceptions hides a simple rule: take the result if it has the expected type, otherwise use the fallback.

I want three small private layers. InvokeProgram does the lookup and the invocation and returns a plain object, or null when the method is absent. CallProgram adds the type test and a fallback value. TryCallProgram adds a catch around that, so an exception also yields the fallback. Each operation then picks a layer, and the name it uses says whether failures are absorbed.

The tempting alternative is a single helper that always catches. I reject it because it changes behaviour for the four operations that let exceptions out today. A failed UpdateBoard call would become an ordinary false, and whoever catches that exception further up would stop seeing it. Whether those callers would be better off is a separate question, and this is not the place to settle it silently.

The opposite choice, unwrapping TargetInvocationException and rethrowing the inner exception, would read better in a message box but would change the exception type that leaves these methods. Some handler may depend on it, so the wrapper stays. InvokeProgram uses an ordinary Invoke and adds no handling of its own.

CheckBoardNumberInDB needs care. It unboxes with a direct cast to int, and the runtime allows a boxed enum whose underlying type is int to be unboxed that way. An "is int" test is stricter and says no to the same object. Suppose CheckBoard returns a boxed int-based enum member with value 2: the present cast gives 2, while CallProgram with a fallback of 4 would give 4. I don't know that the extension returns an enum, but nothing rules it out, so this method keeps its cast and its try and only borrows InvokeProgram. A short comment there explains why it stands apart, otherwise someone will tidy it up later.

GetAnalogBoardType does not have that problem, because it already tests with "is int". If the extension returns the int 2, the present code gives (BoardTypeEnum)2; if it returns the string "2", the test fails and NotInstalled comes back. With CallProgram and NotInstalled converted to int as the fallback, the first case passes the test and is cast to the same member, and the second yields the fallback, which converts back to NotInstalled. Both answers match.

GetUserList is the case where the path changes but the answer does not. If GetTBUserNameList hands back a string array instead of a List<string>, the cast throws today and the catch returns null. Under TryCallProgram the type test is false and null is returned without any exception. A proper list passes through as the same object either way. The comment that credits a caught cast for this stops being true, so it has to be reworded, and it can also mention that an exception from the call gives null.

GetMotherBoardType only swaps its lookup for InvokeProgram. The switch right after it casts the result to string: a null from a missing method passes that cast, and an object that is not a string throws. Routing it through CallProgram<string> would quietly turn that throw into an unrecognised board, so I keep the raw object and leave the cast where it is.

The params array deserves a check, since it is the usual trap with such helpers. A single string argument, even a null one, is not an object array, so the compiler wraps it in a one-element array just as the explicit array does now. When one layer passes its array to the next, the argument already is an object array and goes through unwrapped. ClientInit is called with an empty array instead of null, which reflection treats the same for a method without parameters.

One ordering detail shifts. The null-conditional call skips evaluating its arguments when the method is missing, whereas a helper call evaluates them first. The only argument that is more than a parameter is AuthorizationManager.UserName in WriteResultInDB. It is probably a plain property or field, so reading it early should have no effect, but it is worth a glance in review.

The public surface stays put. The login form asks GetUserList for a group and uses AuthorizationInDB as a condition, and the analog and motherboard test options negate the result of WriteResultInDB; all of those keep compiling and get the same values. I avoid newer syntax than the code already uses, so the "is" test followed by a cast stays rather than a pattern variable.

Tests are not easy here, because touching the class triggers the load of the real extension. If a stand-in assembly with a ConsoleApp1.Program type can be supplied, the cases to pin down are a missing method, a null result, a wrong type and a throwing method for each operation. The throwing case matters most: null, false and 4 for the absorbing group, and a TargetInvocationException for the other four. A CheckBoard that returns an int-based enum should be among them too, since that is the one result a future simplification would break.

@@ -63,9 +63,51 @@
             // initialization.
             mProgram = mAssembly.GetType("ConsoleApp1.Program");
             if (mProgram != null)
-                mProgram.GetMethod("ClientInit", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, null);
+                InvokeProgram("ClientInit");
             else
                 throw new Exception("Класс Program не найден!");
+        }
+
+        /// <summary>
+        /// The only place that looks up and invokes a method of the loaded Program type. A missing
+        /// method gives null, just like a method that returns null. An exception inside the invoked
+        /// method leaves here as a TargetInvocationException.
+        /// </summary>
+        static object InvokeProgram(string methodName, params object[] arguments)
+        {
+            MethodInfo method = mProgram.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            if (method == null)
+                return null;
+            return method.Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// Returns the result if it is a T, and the fallback for a missing method, a null result or
+        /// a result of another type. Exceptions from the call are not caught.
+        /// </summary>
+        static T CallProgram<T>(string methodName, T fallback, params object[] arguments)
+        {
+            object result = InvokeProgram(methodName, arguments);
+            if (result is T)
+                return (T)result;
+            else
+                return fallback;
+        }
+
+        /// <summary>
+        /// Works like CallProgram, but any exception from the call also gives the fallback. Use it
+        /// only where the caller does not need to tell a failed call from the fallback value.
+        /// </summary>
+        static T TryCallProgram<T>(string methodName, T fallback, params object[] arguments)
+        {
+            try
+            {
+                return CallProgram(methodName, fallback, arguments);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -99,21 +141,11 @@
 
         /// <summary>
         /// Returns null for a missing method, a null result, or a result that is not a
-        /// List&lt;string&gt;, because the failed cast is caught.
+        /// List&lt;string&gt;. An exception from the call gives null as well.
         /// </summary>
         public static List<string> GetUserList(string groupList)
         {
-            try
-            {
-                var rslt = mProgram.GetMethod("GetTBUserNameList", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, new object[] { groupList });
-                if (rslt == null)
-                    throw new Exception();
-                return(List<string>)rslt;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return TryCallProgram<List<string>>("GetTBUserNameList", null, groupList);
         }
 
         /// <summary>
@@ -121,19 +153,7 @@
         /// </summary>
         public static bool AuthorizationInDB(string login, string password)
         {
-            try
-            {
-                object rslt = null;
-                rslt = mProgram.GetMethod("AuthorizationInDB", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, new object[] { login, password });
-                if (rslt is bool)
-                    return (bool)rslt;
-                else
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return TryCallProgram("AuthorizationInDB", false, login, password);
         }
 
         public static int CheckBoardNumberInDB(string boardNumber)
@@ -142,8 +162,9 @@
             {
                 // A missing method leaves null, which fails the unboxing to int, so that case and
                 // any exception from the call both return 4.
-                int result = (int)mProgram.GetMethod("CheckBoard", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, new object[] { boardNumber });
-                return result;
+                // TryCallProgram does not fit here: its type test would turn a boxed int-based
+                // enum, which this unboxing accepts, into 4.
+                return (int)InvokeProgram("CheckBoard", boardNumber);
             }
             catch (Exception)
             {
@@ -157,28 +178,12 @@
         /// </summary>
         public static bool WriteResultInDB(string boardNumber, bool haveError)
         {
-            var result = mProgram.GetMethod("UpdateBoard", BindingFlags.Public | BindingFlags.Static)
-                ?.Invoke(null, new object[] { boardNumber, haveError, AuthorizationManager.UserName });
-            if (result is bool)
-            {
-                bool success = (bool)result;
-                return success;
-            }
-            else
-                return false;
+            return CallProgram("UpdateBoard", false, boardNumber, haveError, AuthorizationManager.UserName);
         }
 
         public static bool UpdateMBMiddlewareVersion(string boardNumber, string version)
         {
-            var result = mProgram.GetMethod("UpdateMBMiddlewareVersion", BindingFlags.Public | BindingFlags.Static)
-                ?.Invoke(null, new object[] { boardNumber, version});
-            if (result is bool)
-            {
-                bool success = (bool)result;
-                return success;
-            }
-            else
-                return false;
+            return CallProgram("UpdateMBMiddlewareVersion", false, boardNumber, version);
         }
 
         /// <summary>
@@ -186,15 +191,7 @@
         /// </summary>
         public static BoardTypeEnum GetAnalogBoardType(string boardNumber)
         { 
-           var result = mProgram.GetMethod("GetAnalogBoardType", BindingFlags.Public | BindingFlags.Static)
-               ?.Invoke(null, new object[] { boardNumber });
-               if (result is int)
-               {              
-                    int res = (int)result; 
-                    return (BoardTypeEnum)res;
-               }
-           else
-                return BoardTypeEnum.NotInstalled;
+            return (BoardTypeEnum)CallProgram("GetAnalogBoardType", (int)BoardTypeEnum.NotInstalled, boardNumber);
         }
 
         /// <summary>
@@ -204,8 +201,7 @@
         /// </summary>
         public static MB_REV GetMotherBoardType(string boardNumber)
         {
-            var result = mProgram.GetMethod("GetMotherBoardType", BindingFlags.Public | BindingFlags.Static)
-               ?.Invoke(null, new object[] { boardNumber });
+            object result = InvokeProgram("GetMotherBoardType", boardNumber);
 
             switch ((string)result)
             {
